A progress value strictly between 0 and 1 is always raised to 1 as soon as it is set on a snapshot, so 0.25 and 0.75 both end up as 1.0 and the requested value is lost. Someone who needs the thinner setting has no way to ask for it. Let a snapshot opt in to keeping such values exactly as given. Copies should carry both the choice and the kept value, and opting out again should bring back the present rule at once. Snapshots that do not opt in must behave exactly as they do today.

The Progress setter tests whether the value is greater than 0.0 and less than 1.0, and if so stores 1.0 and returns. Anything else is stored as it arrives. The raise happens on the way in, so the requested number is gone from that moment. Reading the property back gives 1.0, and nothing on the snapshot records that something smaller was asked for.

That is a sensible default for a setting that should not fade to almost nothing, and I don't want to remove it. The trouble is that it is unconditional. A snapshot asked for 0.25 and one asked for 0.75 both hold 1.0, so the two requests can no longer be told apart. The gap is a missing choice, not a wrong rule, which is why I want an option that is off unless somebody sets it.

I add a boolean property, KeepFraction, backed by a field that the constructor sets to false next to the zero progress value. With it off, 0.25 is stored as 1.0, just as it is now. With it on, 0.25 is stored as 0.25. The values 0, 1, -0.5 and 2.5 are stored unchanged in both states, because the range test excludes them and I keep both of its strict bounds. NaN fails both comparisons, so it also passes through as before.

I considered a configurable minimum instead of a yes or no, so that a caller could raise small values to 0.5, say. That is more general, but it brings questions nobody needs answered yet: what a negative minimum means, what NaN means, and whether changing the minimum should rework the stored value. The present rule has one fixed threshold, and the only thing missing is a way to step outside it. A boolean says that directly.

Another route is to keep the raw number in the field and apply the raise when Progress is read. Then switching the option on later could bring the original fraction back. I decide against it because the field would hold one number while the property reports another, and Clone, which copies through the properties, would hand over only the reported one. Storing the settled value keeps the field and the property in agreement.

The consequence is that the order of assignments matters, and the property's summary says so. Setting Progress to 0.25 and then turning KeepFraction on leaves 1.0 in place, since the fraction was already raised. Turning it on first and then setting 0.25 gives 0.25. The same holds in an object initializer, where assignments run in the order they are written. I think this is acceptable as long as it is documented.

Turning the option off needs more care. If a snapshot holds 0.25 and the flag simply flips to false, it would carry a value that the default rule promises never to store. So the KeepFraction setter runs the stored value through the rule again after updating the flag, and 0.25 becomes 1.0 straight away. Turning it on runs the same step, which then changes nothing. To avoid writing the range test twice, I move it into a private method, AdjustProgress, that both setters use.

Clone is the place where this could go wrong quietly. It makes a fresh instance, whose option is off, and assigns Progress through the setter. Its summary argues that this is safe because a stored value is never strictly between 0 and 1, and that argument stops being true. If the option were left out of the copy, or assigned after Progress, a source holding 0.25 would produce a copy holding 1.0. I therefore assign KeepFraction before Progress, explain the order in a comment, and rewrite the summary to match.

IsSameAs compares Progress with exact inequality, and I leave that alone. For two snapshots that keep fractions, 0.25 and 0.75 now count as different, whereas today both have become 1.0 and pass that check. If 0.25 is set on one snapshot with the option on and on another with it off, they hold 0.25 and 1.0 and are not the same. That is right, because the settings they carry really do differ. The comment there says values in the open range have already been raised, so it has to be corrected.

I do not compare KeepFraction itself. It governs how a value is stored, while the comparison is about the line settings that result. Two snapshots that both hold 2.0 describe the same thing whichever way the option is set. Leaving it out cannot hide a difference in a fraction either: a snapshot with the option off never holds one, so equal fractions imply that both have it on. The summary speaks of all eleven properties, and I reword it to eleven line settings and name the exclusion.

Just after the Progress property there is a member that returns this.Progress, so whoever reads through it will receive 0.25 from a snapshot that has opted in. That follows from the request, but code consuming the value has probably only ever met 0 or at least 1 among the non-negative numbers. It still has to be checked that such code copes with a fraction before anyone turns the option on. Nothing changes for it until then.

A test should first pin down the default: 0.25 reads back as 1.0, while 0, 1, -0.5 and 2.5 read back as given. With the option on, 0.25 should read back as 0.25, and turning the option off should then give 1.0. Turning it on after a raise should leave 1.0. A clone of a snapshot holding 0.25 should have the option on and hold 0.25, which guards the assignment order. Last, two headless snapshots that both hold 2.0, with otherwise default settings, should be the same even when only one of them keeps fractions.

@@ -2,8 +2,10 @@
  * Holds one set of line settings: a progress value, compound and dash presets, a value source and
  * options, and a head type, width and length for each of two arrow ends. Public properties store
  * the values. Explicit ArrowSettingsBase members read them through those properties, and the
- * interface can also set the two widths. IsSameAs compares two snapshots field by field, and Clone
- * assigns every property onto a fresh instance.
+ * interface can also set the two widths. A progress value strictly between 0 and 1 is raised to 1
+ * unless KeepFraction is on, in which case it is stored as given. IsSameAs compares the line
+ * settings of two snapshots field by field and leaves KeepFraction out, and Clone assigns every
+ * property onto a fresh instance.
  */
 using System;
 
@@ -11,6 +13,8 @@
 	{
 		private double progress;
 
+		private bool keepFraction;
+
 		private CompoundPreset mode;
 
 		private DashPreset kind;
@@ -34,10 +38,12 @@
 		/// <summary>
 		/// Defaults are zero progress, a single compound line, a solid dash, no head at either end,
 		/// and medium width and length for both ends; source and options keep their type defaults.
+		/// Fractions are not kept, so progress follows the raising rule until a caller opts out of it.
 		/// </summary>
 		internal ValueSnapshot()
 		{
 			progress = 0.0;
+			keepFraction = false;
 			mode = CompoundPreset.Single;
 			kind = DashPreset.Solid;
 			origin = ArrowHeadType.None;
@@ -56,20 +62,47 @@
 			}
 			set
 			{
-				// Any value strictly between 0 and 1 is raised to 1, so 0.25 is stored as 1.0,
-				// while 0, 1, negatives and values above 1 are stored unchanged.
-				if (value > 0.0 && value < 1.0)
-				{
-					progress = 1.0;
-					return;
-				}
-				progress = value;
+				progress = this.AdjustProgress(value);
 			}
 		}
 
 		double ArrowSettingsBase.GetProgress()
 		{
 			return this.Progress;
+		}
+
+		/// <summary>
+		/// Whether Progress stores a value strictly between 0 and 1 as given instead of raising it
+		/// to 1. Off by default. Turning it on does not bring back a fraction that was already
+		/// raised, so set it before Progress; turning it off raises a stored fraction at once.
+		/// </summary>
+		public bool KeepFraction
+		{
+			get
+			{
+				return keepFraction;
+			}
+			set
+			{
+				keepFraction = value;
+				// A fraction must not outlive the option that allowed it, so the stored value goes
+				// through the rule again.
+				progress = this.AdjustProgress(progress);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number to store for a progress value. Unless fractions are kept, any value
+		/// strictly between 0 and 1 becomes 1, so 0.25 gives 1.0; 0, 1, negatives and values above
+		/// 1 are returned unchanged either way.
+		/// </summary>
+		private double AdjustProgress(double value)
+		{
+			if (!keepFraction && value > 0.0 && value < 1.0)
+			{
+				return 1.0;
+			}
+			return value;
 		}
 
 		public CompoundPreset Mode
@@ -252,13 +285,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only when all eleven properties match and neither end has a head; a null
-		/// other throws when its first property is read.
+		/// Returns true only when all eleven line settings match and neither end has a head; a null
+		/// other throws when its first property is read. KeepFraction is not compared, because it
+		/// governs how a value is stored and is not itself a line setting.
 		/// </summary>
 		internal bool IsSameAs(ValueSnapshot other)
 		{
-			// Exact double equality is used; values in (0,1) have already been raised to 1 by the
-			// setter.
+			// Exact double equality is used. A value in (0,1) is held only where KeepFraction is
+			// on; elsewhere it has already been raised to 1.
 			if (this.Progress != other.Progress)
 			{
 				return false;
@@ -317,12 +351,14 @@
 		}
 
 		/// <summary>
-		/// Progress goes through its setter again, but a stored value is never strictly between 0
-		/// and 1, so the copy keeps it unchanged.
+		/// Progress goes through its setter again, but the copy takes over KeepFraction first, so
+		/// a kept fraction and every other stored value arrive unchanged.
 		/// </summary>
 		public object Clone()
 		{
 			ValueSnapshot copy = new ValueSnapshot();
+			// Must come before Progress, or a kept fraction would be raised to 1 in the copy.
+			copy.KeepFraction = this.KeepFraction;
 			copy.Progress = this.Progress;
 			copy.Mode = this.Mode;
 			copy.Kind = this.Kind;
